The procedure name handling in SourceActionCompleted is harder to follow than it should be. The null-checked write of the procedure name to the request activity is spelled out twice, once for a cached route and once for a new one. The first lookup of a route also mixes argument checks, accessor reading, text building, caching and recording in one nested try block. Please simplify this so that each step reads on its own and nothing is repeated. Recorded names, the "Unknown" placeholder, caching and the handling of exceptions must all stay exactly as they are.

SourceActionCompleted has two ways to put a procedure name on the request activity. If _procedureNameCache already holds the route, the method writes the cached name and returns. Otherwise it enters a try block, reads the name through HttpContextServerCallContextAccessor, stores it and writes it. Both paths end in the same four-line null check around AddOrUpdateSupplementalData with FindingProperties.ProcedureName, so a change to how the name is recorded has to be made twice.

The first-lookup path is the harder one to read. Inside a single try it checks the length of ParamArray, builds the accessor, tests IsFullyBound, assembles text with a StringBuilder, updates the cache and writes to the activity. Only the cache update and the write concern the route and the activity. The rest answers one separate question, namely what the procedure is called for this context, and it deserves a method of its own.

I want SourceActionCompleted to keep the decisions about cache and activity, and TryReadProcedureName to answer that question. It returns false in the two situations where the present code silently gives up: ParamArray is null or does not have exactly three elements, or the accessor is not fully bound. In both situations nothing is cached and no name is written, as now, so the lookup is repeated the next time the route appears. FormatProcedureName then does nothing but build the text.

The tempting alternative is to resolve the name first, from the cache or from the accessor, and write it once at the bottom of the method. That would leave a single write, but it would move a boundary. Today the write for a new route happens inside the try, so an exception from it is logged as a warning, while the write for a cached route happens outside the try, so an exception from it propagates. One shared write would have to pick one of these behaviours for both paths. A refactoring should not decide that in passing, so I keep both call sites where they are.

To remove the repetition without moving that boundary, I use a small local function, RecordProcedureName, which is called from both places. It captures activity, so it needs no extra parameter for it, and the null check becomes the same ?. operator that the route signature write just above already uses. If activity is null, neither path writes anything, yet a newly read name still goes into the cache, exactly as it does now.

The cache update can be simpler too. AddOrUpdate is called with an update delegate that ignores both of its arguments and returns procedureName, which means "store this value whether or not the key exists". The ConcurrentDictionary indexer setter says precisely that. It also removes a lambda that captures procedureName. Because that variable is declared in the scope of the method itself, the closure object is probably allocated even on calls that never reach the cache update. I treat that as a side benefit and not as the reason for the change.

The text building is two fixed pieces around two values, so an interpolated string is enough and the StringBuilder can go, together with the System.Text import that served it. The literal "Unknown" appears twice with the same meaning, so it becomes one constant, UnknownPart. Its value has to stay the same, since the finished name ends up in the supplemental data and whatever reads that data may depend on the wording.

Take a fully bound accessor whose MethodCore is "/pkg.Greeter/SayHello" and whose RequestType is HelloRequest. The present lines replace the slashes to get ".pkg.Greeter.SayHello", trim the leading dot, and append "(", "HelloRequest" and ")", which gives "pkg.Greeter.SayHello(HelloRequest)". The new lines apply the same Replace and TrimStart calls and interpolate the result into the same shape, so the string is identical. If RequestType is null, both versions give "pkg.Greeter.SayHello(Unknown)".

The less obvious inputs also need to match. A null MethodCore falls through the ?. chain to the placeholder, giving "Unknown(HelloRequest)" before and after. An empty MethodCore is not null, so it does not become the placeholder, and both versions give "(HelloRequest)". That looks odd, but switching to an emptiness check would alter recorded data, so I leave the ?? operator as it is.

The context is a ref parameter, and I pass it on by ref to TryReadProcedureName, so ParamArray is still read inside the try and anything thrown while reading it, or while constructing the accessor, still reaches the same catch. A local function could not capture a ref parameter, which is one more reason for making the reading step a private static method. The two comments about the argument layout shrink to one that states the three-element form and that only the second element is read, because that is the fact the length check and the index rely on.

A test should pin down the behaviour at the boundary of SourceActionCompleted, not the private helpers. The useful cases are a new route with a bound accessor, the same route a second time with arguments that could not be read, which proves that the cached name is used, and a ParamArray of length two, which must record no procedure name and must leave the route uncached. A further case in which the activity write throws would show that the new-route path still swallows the exception and the cached path still lets it through. Whether the accessor can be built from a fake context in a test still has to be checked.

@@ -9,7 +9,6 @@
 using NLog;
 using System;
 using System.Collections.Concurrent;
-using System.Text;
 using ILogger = NLog.ILogger;
 using SourceRule = LanlaTra.Instrumentation.Policy.Dataflow.SourceRule;
 
@@ -23,6 +22,8 @@
         /// name on the request activity.
         /// </summary>
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(GrpcAfterSourceAction));
+        // Stands in for any part of a procedure name that the accessor does not supply.
+        private const string UnknownPart = "Unknown";
         private readonly IThreadDataContainer _threadDataContainer;
 
         // @@Protect
@@ -59,44 +60,20 @@
             // The route signature is written on every call, including cache hits.
             activity?.AddOrUpdateSupplementalData(FindingProperties.ObservedRouteSignature, $"gRPC Endpoint: {observedRoute}");
 
-            // However, if it exists simply write it
+            // A route seen before only needs its cached procedure name written.
             if (_procedureNameCache.TryGetValue(observedRoute, out var procedureName))
             {
-                if (activity != null)
-                {
-                    activity.AddOrUpdateSupplementalData(FindingProperties.ProcedureName, procedureName);
-                }
+                RecordProcedureName(procedureName);
                 return;
             }
 
             try
             {
-                // Expected facts: ParamArray will match the form ParamArray, args[1] will be an HttpContextServerContext instance
-                if (context.ParamArray?.Length != 3)
+                // When no name can be read, nothing is cached and the lookup repeats next time.
+                if (TryReadProcedureName(ref context, out procedureName))
                 {
-                    // We receive a (null, requestInfo.Context, new object[] { context.Method, context.Host, context.Url }) tuple
-                    return;
-                }
-
-                var reader = new HttpContextServerCallContextAccessor(context.ParamArray[1]);
-
-                // Only a fully bound accessor is read; otherwise nothing is cached and the lookup
-                // repeats next time.
-                if (reader.IsFullyBound)
-                {
-                    var sb = new StringBuilder();
-                    // Example: "/pkg.Greeter/SayHello" with request type HelloRequest gives
-                    // "pkg.Greeter.SayHello(HelloRequest)"; missing parts become "Unknown".
-                    sb.Append(reader.MethodCore?.Replace('/', '.').TrimStart('.') ?? "Unknown");
-                    sb.Append('(').Append(reader.RequestType?.Name ?? "Unknown").Append(')');
-
-                    procedureName = sb.ToString();
-
-                    _procedureNameCache.AddOrUpdate(observedRoute, procedureName, (a, b) => procedureName);
-                    if (activity != null)
-                    {
-                        activity.AddOrUpdateSupplementalData(FindingProperties.ProcedureName, procedureName);
-                    }
+                    _procedureNameCache[observedRoute] = procedureName;
+                    RecordProcedureName(procedureName);
                 }
             }
             catch (Exception e)
@@ -105,6 +82,41 @@
                 // stays uncached.
                 Logger.Warn(e, "Error extracting gRPC method information");
             }
+
+            void RecordProcedureName(string name)
+            {
+                activity?.AddOrUpdateSupplementalData(FindingProperties.ProcedureName, name);
+            }
+        }
+
+        private static bool TryReadProcedureName(ref DataflowContext context, out string procedureName)
+        {
+            procedureName = null;
+
+            // ParamArray is expected as (null, requestInfo.Context, new object[] { context.Method, context.Host, context.Url });
+            // only its second element is read.
+            if (context.ParamArray?.Length != 3)
+            {
+                return false;
+            }
+
+            var reader = new HttpContextServerCallContextAccessor(context.ParamArray[1]);
+            if (!reader.IsFullyBound)
+            {
+                return false;
+            }
+
+            procedureName = FormatProcedureName(reader);
+            return true;
+        }
+
+        // Example: "/pkg.Greeter/SayHello" with request type HelloRequest gives
+        // "pkg.Greeter.SayHello(HelloRequest)"; missing parts become UnknownPart.
+        private static string FormatProcedureName(HttpContextServerCallContextAccessor reader)
+        {
+            var method = reader.MethodCore?.Replace('/', '.').TrimStart('.') ?? UnknownPart;
+            var requestType = reader.RequestType?.Name ?? UnknownPart;
+            return $"{method}({requestType})";
         }
     }
 }
